The timer control ignores the state of its bound command. When ClickCommand reports that it cannot execute, a tap still plays the shrink animation and runs the command anyway, and the control looks just as tappable as before. A quick double tap also starts two overlapping animations and runs the command twice. The control should behave like a proper command-bound button. It should look dimmed while the command cannot execute, ignore taps in that state, follow the command's CanExecuteChanged notifications, and run the command at most once per animation.

Right now the tap handler plays three awaited steps: a 50 ms shrink to 0.9, a 50 ms delay, and a 50 ms return to 1. It then calls ClickCommand?.Execute(null). Nothing ever asks the command whether it can run. The ClickCommandProperty is created with only a default value and a TwoWay binding mode, and it has no propertyChanged callback. So the control never learns which command it holds and never listens to its CanExecuteChanged event. A view model that disables its command, for example while the timer is stopped or a request is in flight, has no effect on this control. Anything that goes through ICommand normally would respect it.

The handler is also async void and has no guard, so every tap starts a fresh sequence. Take two taps 60 ms apart with a command whose CanExecute returns true. Today the second ScaleTo cuts into the first, and Execute(null) runs twice, about 60 ms apart. Take a single tap on a command whose CanExecute returns false. Today the frame still shrinks and springs back, and Execute(null) still runs.

The fix follows what the property already suggests. I give ClickCommandProperty a propertyChanged callback. When the bound command changes, the callback unsubscribes from the old command's CanExecuteChanged and subscribes to the new one, then refreshes the visual state. The refresh sets TimerFrameButton's opacity to 1 when the command can run and to 0.5 when it cannot. I considered toggling IsEnabled on the control itself, but that would fight with any IsEnabled the page sets on the control. Its effect on child gesture recognizers also varies by platform. Opacity is purely visual, and the real gate sits in the tap handler. I assume the XAML leaves the frame's opacity at its default. That still has to be checked, because the refresh overwrites it.

Commands are free to raise CanExecuteChanged from a background thread, so the handler marshals the refresh through Device.BeginInvokeOnMainThread before touching the frame. The callback on the property itself runs wherever the binding sets the value, which in practice is the UI thread. So it updates directly.

The null command case must not change. Today a control with no command still animates on tap and simply runs nothing. CanRunClickCommand therefore treats a null command as runnable. The frame stays fully opaque, and the animation still plays. Because the default is null and propertyChanged does not fire for an unset default, the constructor needs nothing new. The frame starts at full opacity, which matches a null command.

For re-entrancy I use a private _isAnimating flag. It is set before the first ScaleTo and cleared in a finally block, so a faulted animation cannot leave the control stuck. A tap that arrives while the flag is set, or while CanRunClickCommand is false, returns at once with no animation. After the animation I read ClickCommand again and check CanExecute(null) once more before calling Execute(null). The binding may have swapped the command during those 150 ms, or the view model may have disabled it. Running a stale or now-forbidden command would undo the point of the change. The parameter stays null as before, and the comment above the animation is updated to say the command runs only if it can still execute. The header comment also needs a sentence about the dimming and the ignored taps.

With the new lines, the two taps 60 ms apart give one animation and one Execute(null). The second tap returns at once because _isAnimating is still true. The single tap on a disabled command does nothing visible beyond the dimmed frame that was already there, and Execute is never called. If the view model then raises CanExecuteChanged and CanExecute starts returning true, the frame goes back to opacity 1, and the next tap animates and executes.

A test should pin several things down. A disabled command yields opacity 0.5 and no Execute call on tap. Raising CanExecuteChanged after enabling restores opacity 1. Replacing the command unsubscribes from the old one, so its later notifications no longer touch the frame. Two rapid taps produce exactly one Execute. Disabling the command during the animation suppresses the Execute. A null command still animates without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a bindable time string in the Timer label and, on a tap of TimerFrameButton, plays a brief
- * shrink-and-restore animation before running the bound ClickCommand. Changes to TimeText reach
- * the label through OnTimeChanged.
+ * shrink-and-restore animation before running the bound ClickCommand. Taps are ignored while the
+ * command reports CanExecute as false (the frame is then dimmed) and while an animation is still
+ * running. Changes to TimeText reach the label through OnTimeChanged.
  */
 #pragma warning disable XDP004
 #pragma warning disable XW001
@@ -16,7 +17,7 @@
     public partial class TimerViewControl : ContentView
     {
         public static readonly BindableProperty ClickCommandProperty =
-        BindableProperty.Create("ClickCommand", typeof(System.Windows.Input.ICommand), typeof(TimerViewControl), null, BindingMode.TwoWay);
+        BindableProperty.Create("ClickCommand", typeof(System.Windows.Input.ICommand), typeof(TimerViewControl), null, BindingMode.TwoWay, propertyChanged: OnClickCommandChanged);
 
         public static readonly BindableProperty TimeTextProperty =
         BindableProperty.Create(
@@ -49,6 +50,40 @@
             ((TimerViewControl)bindable).Timer.Text = newValue.ToString();
         }
 
+        private const double DisabledOpacity = 0.5;
+
+        // Set while the tap animation runs, so that a second tap cannot start another animation
+        // and run the command twice.
+        private bool _isAnimating;
+
+        private static void OnClickCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TimerViewControl)bindable;
+            if (oldValue is System.Windows.Input.ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= control.OnClickCommandCanExecuteChanged;
+            if (newValue is System.Windows.Input.ICommand newCommand)
+                newCommand.CanExecuteChanged += control.OnClickCommandCanExecuteChanged;
+            control.UpdateCanExecuteState();
+        }
+
+        private void OnClickCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise CanExecuteChanged from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateCanExecuteState);
+        }
+
+        private bool CanRunClickCommand()
+        {
+            // Without a command the tap still animates, as before; it simply has nothing to run.
+            var command = ClickCommand;
+            return command == null || command.CanExecute(null);
+        }
+
+        private void UpdateCanExecuteState()
+        {
+            TimerFrameButton.Opacity = CanRunClickCommand() ? 1 : DisabledOpacity;
+        }
+
         public string TimeText
         {
             get { return (string)GetValue(TimeTextProperty); }
@@ -62,12 +97,25 @@
         }
         private async void TimerFrameButton_OnTapped(object sender, EventArgs e)
         {
-            // The animation takes about 150 ms: 50 ms shrinking to 90%, a 50 ms pause and 50 ms
-            // back to full size. The command runs only afterwards, with a null parameter.
-            await this.ScaleTo(0.9, 50, Easing.Linear);
-            await Task.Delay(50);
-            await this.ScaleTo(1, 50, Easing.Linear);
-            ClickCommand?.Execute(null);
+            if (_isAnimating || !CanRunClickCommand()) return;
+            _isAnimating = true;
+            try
+            {
+                // The animation takes about 150 ms: 50 ms shrinking to 90%, a 50 ms pause and 50 ms
+                // back to full size. The command runs only afterwards, with a null parameter, and
+                // only if it can still execute.
+                await this.ScaleTo(0.9, 50, Easing.Linear);
+                await Task.Delay(50);
+                await this.ScaleTo(1, 50, Easing.Linear);
+            }
+            finally
+            {
+                _isAnimating = false;
+            }
+            // The command may have been replaced or disabled during the animation, so check again.
+            var command = ClickCommand;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
         }
     }
 }
